The Fuller addenda carries figures that depend on one another: line amounts, subtotal, taxes, withholdings, grand total, currency and exchange rate. Today it is serialized without any way to ask whether those figures agree, so a wrong grand total or a repeated line number only surfaces once the receiver rejects the document. Before sending, callers should be able to get a readable list of everything inconsistent in the addenda, all at once, empty when it adds up, with allowance for cent rounding. The check must be optional: serialization and the XML it produces stay exactly as they are.

The addenda class is a plain container. It holds its nodes as public fields and offers one operation, Serialize, which hands the object to SerializadorXml and returns the text. Nothing between filling the fields and producing the XML compares one value with another, so whatever the fields contain is what goes out.

That matters because many of these values are redundant by design. A line states a quantity, a unit price and a total; the totals node states a subtotal, two taxes, two withholdings and a grand total; the fiscal node states a currency and an exchange rate. FachadaFuller assigns them one by one, for instance SUM_SUBTOTAL and RET_IVA from separate arguments, so a mistake in any single argument leaves a document that is well formed and wrong.

Take a document with one line: CANT_FACT 10, PRECIO_U 12.50 and TOTAL_LIN_OUT 125.00. The totals say SUM_SUBTOTAL 125.00, IVA_16 20.00, nothing else, and GRAN_TOTAL 154.00 because two digits were swapped. At present Serialize is the only thing to call, and it passes that 154.00 along without comment. With the new operation, Revisa reports that GRAN_TOTAL is 154.00 while the amounts give 145.00. With the right total, and a valid folio, line number, exchange rate and order data, the list comes back empty.

I want the check as a separate public method that returns a list of messages, and I do not want Serialize to call it. Making Serialize throw on an inconsistency is the tempting shortcut, but FachadaFuller calls it today and expects text back. A document that currently goes through, perhaps with a rounding quirk the receiver tolerates, would suddenly stop. Returning the findings leaves the decision to the caller, and a later step can make the facade refuse to send if that proves right.

Returning every finding rather than stopping at the first is also deliberate. These errors tend to travel together: a wrong unit price disturbs the line and perhaps the subtotal too, and someone correcting an invoice is better served by seeing both. The messages follow the order of the nodes, fiscal, commercial, detail and totals, and each starts with the node it concerns, so the output is stable and easy to find in the document.

Each node that has rules checks its own fields, and the root gathers the results and itself checks only DETALLE as a list. The alternative is one long method on the root reaching into every child, which would put the rule for an exchange rate far from the field it governs. The two checks that need several lines at once sit where the data is: repeated line numbers beside DETALLE, and the subtotal in the totals node, which receives the lines as an argument. The helpers are internal because only the root has a reason to call them.

None of this can leak into the XML. The serializer behind these classes probably works from public fields and properties, as the attributes on them suggest, and it ignores methods. The rounding tolerance is an internal constant, and the class already carries a public constant, Ns, without trouble. So the element set and its order do not move.

The fiscal node gets two rules. FOLIO must have content. TC is a string, so it has to be read as a number, and I parse it with the invariant culture and allow only digits and a decimal point. With currency DOLARES and TC "18,75", the value goes out today with its comma; the new check says that TC is not a valid exchange rate. "18.75" passes. Zero, a negative sign, an empty string and null all fail the same way, since TryParse simply returns false for null.

For PESOS the rate must also equal one. FachadaFuller sets TC to "1" in its switch over the currency, most likely for exactly that case, so the rule agrees with what it already does. Comparing as decimal rather than as text means "1.0000" is accepted too. The rule is useful in the other direction as well: a rate of 18.75 next to PESOS usually means that the currency was never set.

In the commercial node I only ask that OC and FOC go together. FachadaFuller fills them from the order number and the order date, and one without the other points to a lost argument. I do not demand that they be present, because some documents may legitimately have no purchase order, and I have no ground for deciding which. CC is left alone for the same reason.

For the lines, I compare CANT_FACT times PRECIO_U with TOTAL_LIN_OUT, and the sum of TOTAL_LIN_OUT with SUM_SUBTOTAL. This rests on TOTAL_LIN_OUT being the amount before taxes, which is probably so but still has to be confirmed where FachadaFuller fills the line. TOTAL_LIN_IMP takes no part, because I cannot state a relation for it with confidence. The same care applies to the withholdings: I subtract them, which assumes they are stored as positive amounts.

Rounding needs room or the check becomes noise. A line may differ by up to 0.01 inclusive, since the comparison is strictly greater than the tolerance. For 3 units at 33.335 the product is 100.005, and both 100.00 and 100.01 are accepted while 100.02 is reported. The subtotal gets that margin once per line, because each line may carry its own rounding, so three lines allow 0.03. The grand total combines figures already stated in the same node, so it gets a single 0.01.

Some edge cases deserve a decision. A document with no lines yields one message about the empty detail, and the subtotal comparison is skipped, because a second complaint against a sum of zero would add nothing. Two lines numbered "1" produce a message on the second, naming its position in the list. A blank NUM_LIN is reported as missing and is not counted as a repeat, so two blank ones give two messages about absence and none about duplication. Positions count from one, since the number in the text is for people.

Tests should pin a consistent document returning an empty list, the 154.00 against 145.00 case with its message, and the tolerance on both sides: a difference of 0.01 accepted and 0.02 reported on a line, and 0.03 accepted on a three-line subtotal. They should cover the comma in TC, PESOS with a rate other than one, OC without FOC, duplicate and blank line numbers, and several faults at once arriving in node order. One more test should serialize an inconsistent document and confirm that it still returns text, the same before and after calling Revisa, since that guarantee is what makes this safe to add.

@@ -1,5 +1,7 @@
 namespace QuasaRo
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     
@@ -91,6 +93,33 @@
         public System.Collections.Generic.List<FULLERLINEA> DETALLE = new System.Collections.Generic.List<FULLERLINEA>();
         public FULLERTOTAL TOTAL = new FULLERTOTAL();
 
+        // Coteja los datos de la addenda entre sí y devuelve un mensaje por cada incoherencia, en el orden
+        // de los nodos; la lista vacía indica que todo cuadra. Serialize no depende de este resultado.
+        public List<string> Revisa() {
+            var problemas = new List<string>();
+            FISCAL.Revisa(problemas);
+            COMERCIAL.Revisa(problemas);
+            RevisaDetalle(problemas);
+            TOTAL.Revisa(DETALLE, problemas);
+            return problemas;
+        }
+
+        private void RevisaDetalle(List<string> problemas) {
+            if (DETALLE.Count == 0) {
+                problemas.Add("DETALLE: no hay ninguna LINEA.");
+            }
+
+            var numeros = new HashSet<string>();
+            for (var i = 0; i < DETALLE.Count; i++) {
+                var linea = DETALLE[i];
+                linea.Revisa(i + 1, problemas);
+                if (!string.IsNullOrWhiteSpace(linea.NUM_LIN) && !numeros.Add(linea.NUM_LIN)) {
+                    problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                        "LINEA {0}: NUM_LIN \"{1}\" está repetido.", i + 1, linea.NUM_LIN));
+                }
+            }
+        }
+
         public string Serialize() {
             return SerializadorXml.Serializa(this, "fuller", Ns);
         }
@@ -107,6 +136,23 @@
         public string FOLIO;
         public FULLERFISCALMONEDA MONEDA;
         public string TC;
+
+        internal void Revisa(List<string> problemas) {
+            if (string.IsNullOrWhiteSpace(FOLIO)) {
+                problemas.Add("FISCAL: falta FOLIO.");
+            }
+
+            decimal tipoCambio;
+            if (!decimal.TryParse(TC, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tipoCambio)
+                || tipoCambio <= 0m) {
+                problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                    "FISCAL: TC \"{0}\" no es un tipo de cambio válido.", TC));
+            }
+            else if (MONEDA == FULLERFISCALMONEDA.PESOS && tipoCambio != 1m) {
+                problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                    "FISCAL: TC debe ser 1 cuando MONEDA es PESOS y es {0}.", TC));
+            }
+        }
     }
 
     public class FULLERNEGOCIO {
@@ -118,6 +164,13 @@
         public string OC;
         public string FOC;
         public string CC;
+
+        // OC y FOC describen la misma orden de compra: van las dos o ninguna.
+        internal void Revisa(List<string> problemas) {
+            if (string.IsNullOrWhiteSpace(OC) != string.IsNullOrWhiteSpace(FOC)) {
+                problemas.Add("COMERCIAL: OC y FOC deben venir juntas.");
+            }
+        }
     }
 
     public class FULLERPROVEEDOR {
@@ -138,6 +191,21 @@
         public decimal TOTAL_LIN_IMP;
         public string RA;
         public string FE;
+
+        // posicion es el lugar de la línea en DETALLE, contado desde 1.
+        internal void Revisa(int posicion, List<string> problemas) {
+            if (string.IsNullOrWhiteSpace(NUM_LIN)) {
+                problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LINEA {0}: falta NUM_LIN.", posicion));
+            }
+
+            var esperado = CANT_FACT * PRECIO_U;
+            if (System.Math.Abs(esperado - TOTAL_LIN_OUT) > FULLERTOTAL.Tolerancia) {
+                problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LINEA {0}: TOTAL_LIN_OUT es {1} y CANT_FACT por PRECIO_U da {2}.",
+                    posicion, TOTAL_LIN_OUT, esperado));
+            }
+        }
     }
 
     public class FULLERTOTAL {
@@ -147,5 +215,27 @@
         public decimal RET_ISR;
         public decimal RET_IVA;
         public decimal GRAN_TOTAL;
+
+        // Diferencia que se admite por el redondeo a centavos.
+        internal const decimal Tolerancia = 0.01m;
+
+        internal void Revisa(List<FULLERLINEA> detalle, List<string> problemas) {
+            var suma = 0m;
+            foreach (var linea in detalle) {
+                suma += linea.TOTAL_LIN_OUT;
+            }
+
+            // Cada línea puede traer su propio redondeo, así que la tolerancia crece con ellas.
+            if (detalle.Count > 0 && System.Math.Abs(suma - SUM_SUBTOTAL) > Tolerancia * detalle.Count) {
+                problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TOTAL: SUM_SUBTOTAL es {0} y las líneas suman {1}.", SUM_SUBTOTAL, suma));
+            }
+
+            var esperado = SUM_SUBTOTAL + IVA_16 + IVA_11 - RET_ISR - RET_IVA;
+            if (System.Math.Abs(esperado - GRAN_TOTAL) > Tolerancia) {
+                problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TOTAL: GRAN_TOTAL es {0} y los importes dan {1}.", GRAN_TOTAL, esperado));
+            }
+        }
     }
 }
